Reply collection breaks when a broadcast gets an answer that cannot be deserialized, or more answers than it needs. One unreadable reply makes GetResponses throw away every good one, and makes GetResponse fail although another service may still answer properly. A surplus reply can make the receive callback itself throw. Gathered replies also come back in no defined order.

Unreadable replies should be passed over. Their error should reach the caller only if no readable reply arrives before the timeout. Surplus replies should be harmless, and gathered replies should come back in arrival order. Signatures and the timeout exception stay as they are.

The request goes out on a fanout exchange, so the normal situation is several services answering one event. The collecting code has to be at its most robust with many replies, some of which I cannot vouch for. At present it is built around a TaskCompletionSource that the receive handler completes directly, plus a ConcurrentBag for the gathering mode, and the two do not work well together once replies stop being well behaved.

The first problem is the catch block in the handler. Any exception from Deserialize goes to tcs.SetException, in both modes. In the gathering mode nothing else ever completes tcs, so a faulted tcs is the only way for the wait to end early, and `return await tcs.Task` then rethrows. The replies already sitting in the bag are never looked at again.

Take GetResponses with a timeout of 1000 and three answers: A readable at 100 ms, B unreadable at 200 ms, C readable at 300 ms. Under the present lines A goes into the bag, B faults tcs, and the caller gets B's deserialization exception at about 200 ms. A is lost and C is never waited for. Under the new lines A is stored, B's exception is remembered, C is stored, and after one second the caller gets a list holding A and then C.

The first-response mode suffers in the same way. If B arrives first and A shortly after, the caller gets an exception even though a perfectly good answer was on its way. With the new behaviour B is noted and passed over, A completes the wait, and the call returns A as soon as it arrives.

The second problem is that SetResult and SetException may only succeed once. If two readable replies reach the handler in first-response mode before it is detached, the second SetResult throws InvalidOperationException, the catch block calls SetException on the same completed source, and that throws again, this time out of the handler and into the client library's callback. Whether this happens depends on how quickly the awaiting code resumes and detaches the handler, which is not something the handler should rest on. Two unreadable replies in close succession hit the same trap.

I considered simply swapping in TrySetResult and TrySetException. That silences the second problem but leaves the first one whole: one bad reply would still decide the outcome for everybody. The actual fault is that the handler decides the outcome of the request at the moment of each message, while the right decision needs to know everything that arrived. So the handler should only record, and the decision should be taken once, when the wait is over.

That gives the request some state of its own: the readable replies, the first failure, and a signal that the wait may end. Keeping those as captured locals in a growing lambda would be awkward to follow, so I put them in a small private nested class, ReplyCollector, created once per call with the correlation id, the mode and the serializer. GetResponses is left with publishing, waiting and cleaning up. Because the class is private and the public signatures are untouched, the container registration that maps IResponseProducer to this type as a transient open generic keeps working as it is.

When only unreadable replies arrive, the caller must not be told that nobody answered. TakeReplies therefore rethrows the first recorded failure if the list is empty, and otherwise returns a copy of the list. I rethrow through ExceptionDispatchInfo so the caller sees the same exception type as today and the stack trace from the deserializer survives. If nothing at all arrived, the list is empty, and GetResponse goes on to raise its TimeoutException with the same text.

There is a cost to this. In a first-response call whose only answer is unreadable, the error now surfaces when the timeout expires instead of immediately. With a timeout of 1000 and one bad reply at 50 ms, the caller waits the full second rather than 50 ms. I accept that, because failing early is precisely what robs the other services of the chance to answer. A caller who passes an infinite timeout would wait on after a bad reply, which follows from what they asked for. In the gathering mode a partly successful call does not tell the caller that something was skipped, and the header comment should say so plainly.

Order is the next point. ConcurrentBag makes no promise about the order in which ToList returns its items, so callers cannot tell who answered first. A plain List guarded by a lock keeps the order in which the handler stores replies, and the lock is needed anyway because the awaiting code reads the list while the handler may still be running. Returning a copy means that a delivery which slips in around the detach cannot alter a list the caller already holds.

I also want the completion source created with RunContinuationsAsynchronously. Without it, completing the source from the handler can run the rest of GetResponses on the same thread, including the finally block that calls Channel.BasicCancel, all while the client is still inside the message callback. Letting the continuation run elsewhere avoids making a channel call from within a delivery. It does make it more likely that a second reply finds the handler still attached, so the surplus check and TrySetResult are needed along with it.

Reading the list once the wait ends also closes a small gap at the deadline. Today, if the delay wins the WhenAny and the first reply is processed an instant later, that reply lives only in tcs and the caller receives an empty list. With the new lines a reply stored before TakeReplies runs is returned even if the delay finished first. A timeout of zero still ends the wait at once and usually returns nothing.

The filter on CorrelationId stays, and the request still carries the same id as CorrelationId and ReplyTo, so answering services notice no difference. Attaching and detaching now use the method group collector.OnReceived. Two delegates made from the same method on the same instance compare equal, so the removal in the finally block does take the handler off. System.Collections.Concurrent is no longer needed for the bag, and System.Runtime.ExceptionServices comes in for the rethrow.

Tests should drive the Received event through a fake channel and a serializer that fails on chosen bodies. They should pin down that a readable, an unreadable and a readable reply yield the two good ones in order; that an unreadable reply followed by a good one satisfies GetResponse; that only unreadable replies surface the first deserialization error; that two quick good replies give the first and raise nothing from the handler; and that silence still ends in TimeoutException for GetResponse and an empty list for GetResponses.

@@ -2,17 +2,19 @@
  * Request-reply over RabbitMQ: publishes a replyable event to its type's fanout exchange and
  * collects replies on a temporary queue made for that one request. The request carries a fresh
  * Guid as both CorrelationId and ReplyTo. ReplyableBroadcastEvent.Reply sends its answer to that
- * queue with the same CorrelationId. GetResponse waits for the first reply, and GetResponses
- * gathers all replies until the timeout.
+ * queue with the same CorrelationId. GetResponse waits for the first readable reply, and
+ * GetResponses gathers all readable replies until the timeout, in arrival order. A reply that
+ * cannot be deserialized is passed over without notice; its error reaches the caller only when no
+ * readable reply came.
  */
 using EventService.ConnFactory;
 using EventService.Events;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -51,13 +53,79 @@
             return res;
         }
 
+        // Records what one request receives. The outcome is decided only once the wait is over, so
+        // a surplus or unreadable reply cannot spoil the readable ones.
+        private sealed class ReplyCollector
+        {
+            private readonly object sync = new object();
+            private readonly List<T> replies = new List<T>();
+            // Continuations run elsewhere, so the channel is not used from within a delivery.
+            private readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly string correlationId;
+            private readonly bool stopAtFirstResponse;
+            private readonly IEventSerializer<T> eventSerializer;
+            private Exception firstFailure;
+
+            public Task Completion => completion.Task;
+
+            public ReplyCollector(string correlationId, bool stopAtFirstResponse, IEventSerializer<T> eventSerializer)
+            {
+                this.correlationId = correlationId;
+                this.stopAtFirstResponse = stopAtFirstResponse;
+                this.eventSerializer = eventSerializer;
+            }
+
+            public void OnReceived(object sender, BasicDeliverEventArgs e)
+            {
+                // Ignores any message not tagged with this request's id, and any surplus reply.
+                if (e.BasicProperties.CorrelationId != correlationId || completion.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                try
+                {
+                    T reply = eventSerializer.Deserialize(e.Body.ToArray());
+                    lock (sync)
+                    {
+                        replies.Add(reply);
+                    }
+                    if (stopAtFirstResponse)
+                    {
+                        completion.TrySetResult(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lock (sync)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+            }
+
+            public List<T> TakeReplies()
+            {
+                lock (sync)
+                {
+                    if (replies.Count == 0 && firstFailure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                    }
+                    return new List<T>(replies);
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
 
         public async Task<T> GetResponse(T ev, int timeout = 1000)
         {
-            // If the timeout passes with no reply, the empty list leads to a TimeoutException.
+            // If the timeout passes with no reply, the empty list leads to a TimeoutException. If
+            // only unreadable replies came, the first deserialization error is thrown instead.
             var responses = await GetResponses(ev, true, timeout);
             if (!responses.Any())
             {
@@ -75,37 +143,12 @@
         {
             var uniqueId = Guid.NewGuid().ToString();
             var responseQueue = BuildResponseConsumer(uniqueId);
-            var tcs = new TaskCompletionSource<List<T>>();
-            var responses = new ConcurrentBag<T>();
-
-            EventHandler<BasicDeliverEventArgs> onReceived = (s, e) =>
-            {
-                try
-                {
-                    // Ignores any message not tagged with this request's id.
-                    if (e.BasicProperties.CorrelationId == uniqueId)
-                    {
-                        T responseEvent = eventSerializer.Deserialize(e.Body.ToArray());
-                        if (stopAtFirstResponse)
-                        {
-                            tcs.SetResult(new List<T> { responseEvent });
-                        }
-                        else
-                        {
-                            responses.Add(responseEvent);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            };
+            var collector = new ReplyCollector(uniqueId, stopAtFirstResponse, eventSerializer);
 
             try
             {
                 // The handler is attached before publishing so that a fast reply is not missed.
-                responseQueue.Received += onReceived;
+                responseQueue.Received += collector.OnReceived;
 
                 var basicProperties = Channel.CreateBasicProperties();
                 basicProperties.CorrelationId = uniqueId;
@@ -116,25 +159,15 @@
 
                 // The timeout is in milliseconds. Example: with timeout 1000 and three replies
                 // arriving, GetResponses returns all three after one second; in first-response
-                // mode, the first reply completes tcs and the call returns at once.
-                var result = await Task.WhenAny(tcs.Task, Task.Delay(timeout));
-                if (result == tcs.Task)
-                {
-                    return await tcs.Task;
-                }
-                else
-                {
-                    // On timeout, the replies gathered so far are returned; in first-response mode
-                    // this list is empty.
-                    return responses.ToList();
-                }
-
+                // mode, the first readable reply completes the wait and the call returns at once.
+                await Task.WhenAny(collector.Completion, Task.Delay(timeout));
+                return collector.TakeReplies();
             }
             finally
             {
                 // Always detaches the handler and cancels the consumer, which lets the auto-delete
                 // queue be removed even after an exception.
-                responseQueue.Received -= onReceived;
+                responseQueue.Received -= collector.OnReceived;
                 var tag = responseQueue.ConsumerTags.Length > 0 ? responseQueue.ConsumerTags[0] : null;
                 Channel.BasicCancel(tag);
             }
